In the home screen list, the rule for which position belongs to a notification, a promo, an account choice or the add-account row is worked out separately in each position lookup and again when a row is built. These versions already disagree. With the add-account option off, asking for the row just past the last choice still produces an add-account view, while the matching lookup says there is none. A negative position throws when a row is built, yet the lookups treat it as no row. We want one consistent answer everywhere, with positions that belong to no row giving no view. Valid positions must behave as today.

The list is four sections stacked on top of each other: notifications, promos, account choices and an optional add-account row. Turning a flat list position into a section and an index inside it is the central job of this adapter, and at present that knowledge is spread over five methods. GetNotificationAt, GetAcctChoiceAt, GetPromoAt, IsAddAcctAt and GetView each carry their own arithmetic over m_vNotifications.Length, m_nPromoCount and m_vChoices.Length.

The versions are not even written the same way. GetAcctChoiceAt subtracts two lengths at once and then checks both bounds. GetPromoAt subtracts one length. IsAddAcctAt adds three lengths and compares for equality. GetView subtracts step by step, reusing nPosition as it goes, so the name means something different after each test. Anyone who wants to insert or reorder a section has to get all five right, and nothing ties them together.

The cost is already there in the form of two disagreements. The first is the add-account row. IsAddAcctAt requires m_fWithAddAcctItem to be true, but GetView only tests whether the remainder is 0. Its own comment admits that it draws the row whatever the flag says, and relies on Count leaving that position out.

Take 2 notifications, 1 promo and 4 choices with the flag off, and ask about position 7. In GetView, 7 becomes 5 after the notifications, 4 after the promo and 0 after the choices, so GetAddAcctView runs and a row comes back. IsAddAcctAt computes 2 + 1 + 4 = 7, which equals the position, but returns false because of the flag before comparing the two. One position, two answers.

The second disagreement is at the low end. GetNotificationAt tests nPosition >= 0 first, and the choice and promo lookups reject anything below zero. GetView has only nPosition < m_vNotifications.Length, which -1 always satisfies, so it goes on to index the array with -1 and throws an IndexOutOfRangeException. The lookups answer null, -1 or false for the same input.

I could patch just those two spots by adding the flag and a lower bound to GetView. That is a smaller change, but it leaves five copies of the rule and makes the next drift only a matter of time. The disagreement is a symptom of the duplication, so I prefer to have the mapping written once and let every method ask it.

So I introduce _LocateRow, which takes a position and returns a RowSection value, with the index inside that section as an out parameter. RowSection is a private enum with Notification, Promo, Choice and AddAcct, plus None for positions that belong to no row. Having an explicit None matters, because it forces the answer for out-of-range input to be decided in one place instead of being a side effect of whichever test happens to fail last.

Building GetView out of the existing public lookups is another option: call GetNotificationAt, then GetPromoAt, then the others until one matches. That avoids a new type, but each lookup would still hold its own arithmetic, and GetView would depend on sentinel results such as null and -1 to tell sections apart. A section and an index state the result directly, and GetView becomes a switch with one case per section.

Inside _LocateRow I keep the step-by-step subtraction that GetView uses today, since it handles empty sections without special cases. With no notifications and no promos, position 0 passes both tests untouched and lands on choice 0. With every section empty and the flag on, position 0 falls through to the add-account row. With the flag off it is None. The negative test comes first, so no later comparison has to think about it.

Ordinary positions come out as before. With the same 2, 1 and 4, position 5 is index 2 among the choices under GetAcctChoiceAt today, and _LocateRow reaches it by 5, then 3, then 2, which is below 4. Position 2 gives promo 0 both ways, and position 1 gives -1 from GetPromoAt both ways. GetPromoView still receives the index within the promo section, not the list position.

Two results do change, both in GetView. Position 7 in the flag-off example now yields None, so null is returned instead of an add-account view, and -1 yields null instead of an exception. Code that stays within the row count should notice neither. The signatures and sentinel results of the public lookups stay as they are, so anything written against them keeps compiling and keeps its answers.

The out parameter is declared on its own line before each call, which compiles with older language versions as well. For None the index carries no meaning, and I say so in the comment on the method. Every caller reads it only after the section has matched, so the array accesses in the lookups and in GetView are always in range for the snapshots.

The comment at the top of the source says that Count, GetView and the lookups all subtract section lengths. That would become false, so it has to name _LocateRow as the place where positions are resolved. The warning about the three snapshots coming from the same moment still holds and should stay, because the mapping reads all of them. The comment in GetView about ignoring the flag goes away with the behaviour it describes.

A test should walk every position from -1 to one past the end, with the flag on and off, and check that exactly one lookup claims each valid position and none claims the others. It should also check GetView at -1 and at the position after the last choice, expecting null when the flag is off. Repeating that with empty notification and promo sections covers the places where an off-by-one slip would most likely hide.

@@ -2,9 +2,10 @@
  * Builds the rows of the home screen list from a HomeView. Notifications come first, then promo
  * rows produced by the callback, then the account choices (totals, accounts and groups), then an
  * optional single add-account row. The notification array, promo count and choice array are
- * snapshots taken in the constructor and again in Update. Count, GetView and the position lookups
- * all subtract the lengths of earlier sections from these snapshots, so all three must come from
- * the same moment. Click handlers on the rows forward to the callback or to the model objects,
+ * snapshots taken in the constructor and again in Update. _LocateRow is the one place that turns a
+ * list position into a section and an index; GetView and the position lookups all rely on it. It
+ * and Count read these snapshots, so all three must come from the same moment.
+ * Click handlers on the rows forward to the callback or to the model objects,
  * which collapse, expand or dismiss themselves.
  */
 using System;
@@ -31,6 +32,18 @@
 	public class ViewHomeListAdapter : AndroidWidget.BaseAdapter 
 		{
 		/// <summary>
+		/// The sections of the list in display order. None marks a position that belongs to no row.
+		/// </summary>
+		private enum RowSection
+			{
+			None,
+			Notification,
+			Promo,
+			Choice,
+			AddAcct
+			}
+
+		/// <summary>
 		/// Receives the promo count and promo views, the highlight setting and account context-menu
 		/// requests.
 		/// </summary>
@@ -100,41 +113,31 @@
 		/// </summary>
 		public ModelNotification GetNotificationAt (int nPosition)
 			{
-			if (nPosition >= 0 && nPosition < m_vNotifications.Length)
-				return m_vNotifications[nPosition];
-
-			return null;
+			int nIndex;
+			return _LocateRow (nPosition, out nIndex) == RowSection.Notification ? m_vNotifications[nIndex] : null;
 			}
 
 		public AcctChoice GetAcctChoiceAt (int nPosition)
 			{
-			// The position is shifted past the notification and promo sections. For example, with
-			// 2 notifications and 1 promo, position 5 becomes choice index 2. Positions in earlier
-			// sections go negative and give null, and so does the add-account row.
-			nPosition -= (m_vNotifications.Length + m_nPromoCount);
-			if (nPosition < 0 || nPosition >= m_vChoices.Length)
-				return null;
-
-			return m_vChoices[nPosition];
+			// Positions in any other section give null, and so does the add-account row.
+			int nIndex;
+			return _LocateRow (nPosition, out nIndex) == RowSection.Choice ? m_vChoices[nIndex] : null;
 			}
 
 		public int GetPromoAt (int nPosition)
 			{
 			// The result is the index within the promo section. For example, with 2 notifications,
 			// position 2 gives promo 0 and position 1 gives -1.
-			nPosition -= (m_vNotifications.Length);
-			if (nPosition < 0 || nPosition >= m_nPromoCount)
-				return -1;
-
-			return nPosition;
+			int nIndex;
+			return _LocateRow (nPosition, out nIndex) == RowSection.Promo ? nIndex : -1;
 			}
 
 		public bool IsAddAcctAt (int nPosition)
 			{
 			// The add-account row directly follows the last choice. For example, with 2
 			// notifications, 1 promo and 4 choices, it is position 7, the last of 8 rows.
-			int nNotAcctItemCount = m_vNotifications.Length + m_nPromoCount + m_vChoices.Length;
-			return m_fWithAddAcctItem && nPosition == nNotAcctItemCount;
+			int nIndex;
+			return _LocateRow (nPosition, out nIndex) == RowSection.AddAcct;
 			}
 
 		/// <summary>
@@ -196,34 +199,19 @@
 			if (m_nRightIndent == 0)
 				m_nRightIndent = Bot.ScaleDP (aParentView.Context, 16);
 
-			// Each section test is followed by subtracting that section's length. For example,
-			// with 2 notifications, 1 promo and 4 choices, position 3 becomes 1, then 0, and shows
-			// m_vChoices[0].
-			if (nPosition < m_vNotifications.Length)
-				{
-				return GetInfoView (aParentView, m_vNotifications[nPosition]);
-				}
-
-			nPosition -= m_vNotifications.Length;
-			if (nPosition < m_nPromoCount)
-				{
-				return m_aCallback.GetPromoView (aParentView, nPosition);
-				}
-
-			nPosition -= m_nPromoCount;
-			if (nPosition < m_vChoices.Length)
-				{
-				AcctChoice aChoice = m_vChoices[nPosition];
-				return _GetAcctChoiceView (aParentView, aChoice);
-				}
-
-			nPosition -= m_vChoices.Length;
-			// After all subtractions, only relative position 0 is the add-account row. GetView
-			// draws it at that position whatever the value of m_fWithAddAcctItem. When the flag is
-			// false, Count does not include that position.
-			if (nPosition == 0)
-				{
-				return GetAddAcctView (aParentView);
+			// nIndex is the row's index within its section. A position outside the list matches no
+			// case and gives null.
+			int nIndex;
+			switch (_LocateRow (nPosition, out nIndex))
+				{
+				case RowSection.Notification:
+					return GetInfoView (aParentView, m_vNotifications[nIndex]);
+				case RowSection.Promo:
+					return m_aCallback.GetPromoView (aParentView, nIndex);
+				case RowSection.Choice:
+					return _GetAcctChoiceView (aParentView, m_vChoices[nIndex]);
+				case RowSection.AddAcct:
+					return GetAddAcctView (aParentView);
 				}
 
 			return null;
@@ -638,6 +626,36 @@
 			}
 
 		/// <summary>
+		/// Maps a list position to its section and to the index within that section. The index has
+		/// no meaning when the result is None, which is given for negative positions and for
+		/// positions past the last row.
+		/// </summary>
+		private RowSection _LocateRow (int nPosition, out int nIndex)
+			{
+			nIndex = nPosition;
+			if (nIndex < 0)
+				return RowSection.None;
+
+			// Each section test is followed by subtracting that section's length. For example,
+			// with 2 notifications, 1 promo and 4 choices, position 3 becomes 1, then 0, and is
+			// choice 0.
+			if (nIndex < m_vNotifications.Length)
+				return RowSection.Notification;
+
+			nIndex -= m_vNotifications.Length;
+			if (nIndex < m_nPromoCount)
+				return RowSection.Promo;
+
+			nIndex -= m_nPromoCount;
+			if (nIndex < m_vChoices.Length)
+				return RowSection.Choice;
+
+			// Only the add-account row, when enabled, can follow the last choice.
+			nIndex -= m_vChoices.Length;
+			return m_fWithAddAcctItem && nIndex == 0 ? RowSection.AddAcct : RowSection.None;
+			}
+
+		/// <summary>
 		/// Adds one table row per summary item to the item view's summary table. Each row holds a
 		/// label and a right-aligned value. The method returns at once when the layout has no
 		/// summary table. With no items, the table's visibility is left at its layout default.
